Compressed K6P projects are barely covered by the tests. Only one test saves a GZip file, and it checks little beyond a phase count, two soil names and the first byte left on disk. Nothing checks that the host lists the phases of a compressed project, drops a bad combination row from it, reads back all its values, or orders its branches on both walls. Please hold compressed K6P files to the same expectations as plain ones, and check that opening one leaves the file exactly as it was. Every existing check on plain files must stay.

The GZip coverage today sits in one place. The test reads the plain bytes of Zipped.K6P, writes them back through a GZipStream, loads the result with LoadsKreaProject, and then asks three things: that PhasesCount is 4, that the soil names are Remblai and Argile, and that the first byte on disk is 0x1f. That proves the loader recognises compressed content. It says very little about what the loaded project holds, and nothing about what the host sees.

The other tests all work on plain XML. The test that opens a K6P as the host does, the one that saves and reloads a soil redefinition with its patch GUID, and the one that loads a double-wall project with branches each save a file and open it as it is. If the compressed route ever parted from the plain one, for instance by skipping the step that relinks references or filters combination rows, none of them would notice.

The need is therefore one of breadth: the same expectations, applied to the same content, with the storage form as the only difference. That points to a boolean case on the tests that already state those expectations, not to a second set of tests with copied assertions. For the host test and the branch test I turn the Fact into a Theory with false and true, so the plain case runs exactly the assertions it runs now and the compressed case cannot drift away from them.

Both theories and the GZip test need to compress a file in place, so the inline block moves into a small private method, Compress. It keeps the order that matters: all bytes are read before File.Create truncates the file, and the using block closes the stream so that the end of the compressed data is written. Compressing in place also matters for the stored path. The existing comment says the open leaves the file alone because the stored path is its own, and a compressed copy under another name would lose that property.

The host test has a second half that is worth including. It builds a project whose only combination row asks phase 1 for combination 3, named C3, and expects the row to be dropped. With the present lines that is checked for plain XML only. With the compressed case, Broken.K6P is compressed before Host.Open as well, and the expected list is still (1, -1), (2, -1), (3, -1). If the compressed route kept the bad row, an additional entry or an exception would probably appear there.

In the GZip test itself I add two checks beside the old ones. Calling AssertSampleValues on the loaded project reuses the helper that the round trip already applies to its reloaded project. To take an example, suppose the compressed file came back with its two soils named correctly but with a wrong friction angle. Under the present lines the count is 4, the names match, and the test passes. With the helper called, the values are compared too, and such a load should fail.

The second check concerns the file on disk. A first byte of 0x1f shows that the file is still GZip, but a loader that rewrote it in compressed form with different content would pass. I take the bytes right after compressing and compare the whole array after the load, which catches any change of content. The 0x1f assertion stays, since it states directly that the file is compressed and no existing check should go.

The round-trip test does not become a theory, because it also compares saved texts and replaces alias names in a plain file, and a boolean there would muddle its purpose. Instead, once Second.K6P has been reloaded and its patch checked, I compress that file and load it once more. The sample values and the single patch GUID must come back again. This covers an action added after the first load, which the other compressed cases do not include.

For the branch test, the order of steps is important. The project type is replaced in the text of the file, from DoubleEcran to ParoiDouble, so compression has to come after that replacement; compressing first would leave no readable text to replace. Placed there, it affects everything that follows, so the model load and whatever later opens the same path both get the compressed file in the true case. Compressing after the model load instead would have taken the plain file away from later steps, which would loosen what is checked now.

I limit this to K6P. Upgrading a compressed K3P is a separate question about which file gets written and in what form, and I would not pin an answer down without first deciding it. The one assumption I rely on is that Host.Open probably loads through the same reader as LoadsKreaProject; the compressed cases exist to check exactly that. No new import is needed, as GZipStream and CompressionMode are already used here and the theory attributes come from xUnit.

@@ -37,10 +37,33 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        [Fact]
-        public void Provider_OpensAK6PAsTheHostDoes_AndListsItsPhases()
+        /// <summary>
+        /// Overwrites a saved project with the GZip form of its own content. The file keeps its
+        /// name, so the path stored in the project still matches it.
+        /// </summary>
+        private static void Compress(string path)
+        {
+            // The plain XML is read first so the same file can be overwritten with its compressed
+            // form.
+            byte[] xml = File.ReadAllBytes(path);
+            // The using block closes the GZip stream before any loading, which writes the end of
+            // the compressed data to the file.
+            using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress))
+            {
+                gz.Write(xml, 0, xml.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Provider_OpensAK6PAsTheHostDoes_AndListsItsPhases(bool compressed)
         {
             string path = ProjectBuilder.Save(ProjectBuilder.Sample(), Path.Combine(_dir, "Sample.K6P"));
+            if (compressed)
+            {
+                Compress(path);
+            }
 
             KreaPhasageProvider provider = Host.Open(path);
             IList<IPhase> phases = provider.ExtractPhases(new HostPhasage(), out bool isDepth);
@@ -64,7 +87,13 @@
             // combination 3.
             broken.ProjectOptions.CombinaisonsDeCharges.IsEnabled = true;
             broken.ProjectOptions.CombinaisonsDeCharges.PhasageCombinaisons.Add(new TableauPhasageRow { NumPhase = 1, CombinaisonsDemandees = { new Combinaison { Numero = 3, Nom = "C3" } } });
-            phases = Host.Open(ProjectBuilder.Save(broken, Path.Combine(_dir, "Broken.K6P"))).ExtractPhases(new HostPhasage(), out _);
+            string brokenPath = ProjectBuilder.Save(broken, Path.Combine(_dir, "Broken.K6P"));
+            if (compressed)
+            {
+                Compress(brokenPath);
+            }
+
+            phases = Host.Open(brokenPath).ExtractPhases(new HostPhasage(), out _);
             // Every entry has combination -1, so the bad row adds no combination phase and leaves
             // the plain phases untouched.
             Assert.Equal(new[] { (1, -1), (2, -1), (3, -1) }, phases.Select(p => (p.Number, p.CombinaisonNumber)));
@@ -75,24 +104,22 @@
         {
             // GZip: the file's stored path is its own, so the open does not rewrite it.
             string zipped = ProjectBuilder.Save(ProjectBuilder.Sample(), Path.Combine(_dir, "Zipped.K6P"));
-            // The plain XML is read first so the same file can be overwritten with its compressed
-            // form.
-            byte[] xml = File.ReadAllBytes(zipped);
-            // The using block closes the GZip stream before loading, which writes the end of the
-            // compressed data to the file.
-            using (var gz = new GZipStream(File.Create(zipped), CompressionMode.Compress))
-            {
-                gz.Write(xml, 0, xml.Length);
-            }
+            Compress(zipped);
+            byte[] zippedBytes = File.ReadAllBytes(zipped);
 
             Project fromZip = KreaProjectProvider.LoadsKreaProject(zipped);
             // Four phases are counted while the provider lists numbers 1 to 3, so this count
             // includes the initial phase.
             Assert.Equal(4, fromZip.PhasesCount);
             Assert.Equal(new[] { "Remblai", "Argile" }, fromZip.DonneesProjet1.CouchesSol.Select(s => s.Nom));
+            // The values must be those that a plain file gives.
+            AssertSampleValues(fromZip);
             // 0x1f is the first byte of every GZip stream, so the file is still compressed after
             // loading.
             Assert.Equal(0x1f, File.ReadAllBytes(zipped)[0]);
+            // The whole content is compared as well, so a rewrite that stays compressed but changes
+            // the project is caught too.
+            Assert.Equal(zippedBytes, File.ReadAllBytes(zipped));
 
             // K3P: old surcharge and maximum pressure actions; a V3 section is given by its top level.
             Project old = ProjectBuilder.Sample();
@@ -192,6 +219,11 @@
             Project reloaded = KreaProjectProvider.LoadsKreaProject(second);
             AssertSampleValues(reloaded);
             Assert.Equal(new[] { patch }, reloaded.DonneesProjet1.Phasage.InitialPhase.Actions.OfType<ActionRedefinitionCouchesSols3D>().Single().PatchGuids);
+            // The same file gives the same values and patch once it is compressed.
+            Compress(second);
+            Project unzipped = KreaProjectProvider.LoadsKreaProject(second);
+            AssertSampleValues(unzipped);
+            Assert.Equal(new[] { patch }, unzipped.DonneesProjet1.Phasage.InitialPhase.Actions.OfType<ActionRedefinitionCouchesSols3D>().Single().PatchGuids);
 
             // Alias names are read as their value and written under the first name.
             string alias = Path.Combine(_dir, "Alias.K6P");
@@ -235,13 +267,21 @@
             Assert.Same(phases[2], phases[3].PreviousPhase);
         }
 
-        [Fact]
-        public void Model_OrdersBranchesAndDoubleWallPhasesAfterOpening()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Model_OrdersBranchesAndDoubleWallPhasesAfterOpening(bool compressed)
         {
             string path = ProjectBuilder.Save(ProjectBuilder.Sample(doubleWall: true, branches: true), Path.Combine(_dir, "Branches.K6P"));
             // The project type is rewritten as ParoiDouble before loading, and it is read back as
             // ParoiDouble below.
             File.WriteAllText(path, File.ReadAllText(path).Replace("<TypeProjet>DoubleEcran<", "<TypeProjet>ParoiDouble<"));
+            // Compression comes last, since the replacement above needs the plain text.
+            if (compressed)
+            {
+                Compress(path);
+            }
+
             Project p = KreaProjectProvider.LoadsKreaProject(path);
 
             // Both walls of the double-wall project must keep the same phase tree.
